A collecting view always writes its own visibility to the target when changes are passed, even if nobody set it on the collector. A stale value can therefore hide or reveal a target whose visibility was decided elsewhere in the meantime. Let callers opt in to leaving the target's visibility alone unless it was explicitly set on the collecting view. Views that do not opt in must behave as today.

PassChanges treats visibility differently from the other state it hands over. DataBind is called on the target only if dataBindCalled is set, but targetView.Visible is assigned from the visible field every time. The setter of Visible stores the value and nothing more, so by the time changes are passed there is no way to tell a deliberate assignment from a value the view merely started with. That starting value is probably taken from the view the collector stands in for, which makes it a snapshot that can go out of date.

This matters more than it may seem, because in ASP.NET a control's Visible getter also reports false when a parent is hidden. If the views follow that convention, as they probably do, a collector that picked up false from a hidden container writes that false into the target's own setting, and the target stays hidden after the container is shown again. So I want to record whether Visible was assigned, in a visibleAssigned flag set by the setter, and let PassChanges consult it.

I do not make the conditional write the default. Callers may rely on the unconditional one, for instance to bring a second target in line with the first, and that would change without warning. A public KeepTargetVisible property, false at the start, keeps the present result for everyone who does not ask for the other. Comparing the current value with the starting one would be an alternative, but it loses a deliberate assignment of the same value: someone who sets true on a view that already holds true still wants the target to be shown. The flag gets that case right.

Take a collector that holds false, was never assigned, and a target whose Visible is true. Today the target ends up false. With KeepTargetVisible left at false it still does; with it set to true the target stays true. If the caller sets Visible to true on the collector and the target is false, the target becomes true with or without the option, because visibleAssigned is then set. The write stays where it is in the sequence, after the context changes and before data binding, so the existing comment on the order still holds.

CollectGridView overrides PassChanges and calls the base method, so it gets the option with no change of its own. A derived class that seeds its state through the Visible setter would count as having assigned it, and that still has to be checked before such a class relies on the option. The setting belongs to one view; a collecting page has to be given its own. Tests should pin down the default overwrite, the untouched target with the option on, an explicit assignment of an unchanged value, and an explicit false that still hides the target.

@@ -17,6 +17,8 @@
         private CollectPageView page;
 
         private bool visible;
+        private bool visibleAssigned;
+        private bool keepTargetVisible;
 
         private bool dataBindCalled;
         private bool focusCalled;
@@ -100,7 +102,25 @@
         public bool Visible
         {
             get { return visible; }
-            set { visible = value; }
+            set
+            {
+                visible = value;
+                // Any assignment counts, even one that repeats the current value.
+                visibleAssigned = true;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether <see cref="PassChanges"/> leaves the visibility of
+        /// the target view alone unless <see cref="Visible"/> was explicitly set on this view.
+        /// </summary>
+        /// <value>
+        /// <b>true</b> to pass visibility only when it was set; <b>false</b> (the default) to pass it always.
+        /// </value>
+        public bool KeepTargetVisible
+        {
+            get { return keepTargetVisible; }
+            set { keepTargetVisible = value; }
         }
 
         public void DataBind()
@@ -169,7 +189,9 @@
             context.PassChanges(targetView.Context);
 
             // Page and context changes are applied first, then visibility, data binding and focus.
-            targetView.Visible = visible;
+            // Visibility that was never set here is only an initial value, which the target may opt out of.
+            if (!keepTargetVisible || visibleAssigned)
+                targetView.Visible = visible;
 
             if (dataBindCalled)
                 targetView.DataBind();
